Encrypted data can be addressed to only one certificate today, so sharing a file with several people means encrypting it once for each of them. Let callers produce a single envelope that the holder of any one of several certificates can open. Opening it without naming a certificate should also work when the personal store holds other recipients' certificates without their private keys.

EncryptForCertificate takes exactly one X509Certificate2, so an envelope for three people has to be built three times, with the whole content encrypted again each time. CMS does not need that. Enveloped data carries a list of recipients, each with its own wrapped copy of the same content key, and the BouncyCastle generator accepts any number of them. The limit is only in the method signature.

I add a separate method, EncryptForCertificates, which takes an X509Certificate2Collection and adds one key-transport recipient per entry before opening the stream with the usual EncryptionOID. An overload under the existing name is tempting, but a call with a literal null as second argument would become ambiguous, and a plural name reads better anyway. I also leave the single-certificate method alone instead of routing it through the new one, because wrapping a null certificate in a collection would probably raise a different exception from the one raised now. Reading password-protected data sets goes through EncryptToPasswordStream, which this does not touch.

The opening side needs one adjustment. When no certificate is passed, DecryptWithCertificate takes every certificate in the personal store as a candidate. With shared envelopes it becomes quite likely that someone keeps a colleague's certificate there without its private key, and that the colleague is a recipient too. Say the store lists A without a private key and then B with one, and the envelope is addressed to both. Under the present lines the candidates are A and B, and A is probably matched first and then fails because there is no key to unwrap with. With the new lines the candidates are just B, and the envelope opens. I filter only the store case. A certificate the caller names explicitly is still used as given.

An empty collection deserves an explicit answer. An envelope without recipients could be opened by nobody, and that would come to light only when someone tries to read it, so the method throws an ArgumentException before anything is written. A collection of two certificates yields one envelope with two recipients, and a collection of one is addressed to that certificate alone. A certificate listed twice simply gets two recipient entries, which is harmless, so I do not look for duplicates. Existing callers who rely on the store notice a difference only where a certificate without a private key would have been picked. If no usable certificate remains, opening still fails, though probably at a different point.

Tests should encrypt a short payload for two certificates and open it with each in turn, expecting the same bytes both times, and check that an empty collection throws and leaves the target stream empty. The store case needs a personal store holding a key-less recipient next to a usable one, so it probably belongs in a test that can prepare and clean up that store. The comments on candidate selection and on how envelopes are keyed have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Builds and opens CMS enveloped data over streams with BouncyCastle, keyed either by a password
- * (PKCS#5 scheme 2 with a random salt) or by an RSA certificate. The generator-based methods
+ * (PKCS#5 scheme 2 with a random salt) or by one or more RSA certificates. The generator-based methods
  * return a stream that encrypts what is written to it into the given stream. The parser-based
  * methods return a stream that yields the decrypted content read from the given stream.
  */
@@ -82,6 +82,28 @@
         return cmsEnvelopedDataStreamGenerator.Open(stream, WelroVo.DicomGlobal.EncryptionOID);
     }
 
+    /// <summary>
+    /// Encrypts what is written to the returned stream so that the holder of any one of the given
+    /// certificates can open the envelope.
+    /// </summary>
+    public static Stream EncryptForCertificates(Stream stream, X509Certificate2Collection certs)
+    {
+        // An envelope without recipients could never be opened again.
+        if (certs.Count == 0)
+        {
+            throw new ArgumentException("At least one recipient certificate is required", "certs");
+        }
+
+        CmsEnvelopedDataStreamGenerator cmsEnvelopedDataStreamGenerator = new CmsEnvelopedDataStreamGenerator();
+        // The content is encrypted once, and each recipient gets its own wrapped copy of the
+        // content key.
+        foreach (X509Certificate2 cert in certs)
+        {
+            cmsEnvelopedDataStreamGenerator.AddKeyTransRecipient(DotNetUtilities.FromX509Certificate(cert));
+        }
+        return cmsEnvelopedDataStreamGenerator.Open(stream, WelroVo.DicomGlobal.EncryptionOID);
+    }
+
     public static Stream EncryptForCertificate(Stream stream, X509Certificate2 cert)
     {
         CmsEnvelopedDataStreamGenerator cmsEnvelopedDataStreamGenerator = new CmsEnvelopedDataStreamGenerator();
@@ -101,13 +123,21 @@
         System.Collections.IEnumerator enumerator2 = default(System.Collections.IEnumerator);
         KeyTransRecipientInformation keyTransRecipientInformation2 = default(KeyTransRecipientInformation);
         CmsEnvelopedDataParser cmsEnvelopedDataParser = new CmsEnvelopedDataParser(stream);
-        // With no certificate given, each certificate in the current user's personal store is
-        // tried as a candidate.
+        // With no certificate given, each certificate in the current user's personal store that
+        // has a private key is tried as a candidate. The store may also hold certificates of other
+        // recipients without their keys, and those cannot unwrap the content key.
         if (cert == null)
         {
             X509Store x509Store = new X509Store(StoreName.My);
             x509Store.Open(OpenFlags.ReadOnly);
-            x509Certificate2Collection = x509Store.Certificates;
+            x509Certificate2Collection = new X509Certificate2Collection();
+            foreach (X509Certificate2 storeCertificate in x509Store.Certificates)
+            {
+                if (storeCertificate.HasPrivateKey)
+                {
+                    x509Certificate2Collection.Add(storeCertificate);
+                }
+            }
         }
         else
         {
